A statement import profile currently passes validation even when its mapping contradicts itself: the debit and credit sides, or the amount and the balance, can point at the same file column, an amount can point at a date column, and the thousands separator can equal the decimal one. Such a profile would misread money on import. Validation should reject these cases, with a Polish message on each affected field and through the overall error. Both dates sharing one column must stay allowed, as must unset columns and separators.

The validation here asks only whether something has been filled in. The indexer wants a name, an amount source (either KolKwota or both KolWinien and KolMa at zero or above) and a KolDataKsiegowania at zero or above. Every other field name falls to the default arm and gives null. Nothing compares one column number with another, so a mapping that is complete but contradictory counts as correct. For a class whose purpose is to say which file column means what, that is the more dangerous mistake, because a missing column is obvious while a doubled one can quietly produce wrong amounts.

Take a profile with a name, KolDataKsiegowania 0, KolKwota -1, KolWinien 3 and KolMa 3. Today the pair condition holds, so the indexer returns null for KolWinien and KolMa, and Error is null. With the new rule, KolWinien answers "Ta sama kolumna jest już wskazana jako Ma.", KolMa answers the same with Winien, and Error gives "Correct values". Change KolMa to 4 and leave the balance and the operation date at -1, and the profile passes as it does now.

The rule cannot be that all columns must differ. Some banks probably supply a single date, and mapping it to both KolDataKsiegowania and KolDataOperacji is reasonable, so two date fields may share a column. Text fields such as KolOpis may also sensibly draw on the same column as another text field, and I leave them out of the check altogether. What never makes sense is a numeric field (amount, debit, credit, balance) sharing with another numeric field or with a date. I keep the rule to those six fields and mark which of them are dates, so the exception is one condition rather than a list of forbidden pairs.

The value -1 means that a column does not apply, so the comparison must skip negative numbers; otherwise a fresh profile would report its unset fields as clashing with each other. The existing messages about a missing amount source or booking date keep their precedence, and the clash is considered only once those requirements are met. A profile with KolKwota -1, KolWinien 3 and KolMa -1 therefore still gets the message about choosing an amount column or a pair.

The separators belong to the same problem. If SeparatorDziesietny and SeparatorTysiecy are both a comma, "1,234" can be read in two ways. I flag equality only when the decimal separator is non-empty, so a profile with neither set stays valid. I deliberately do not compare the decimal separator with the field separator, since a comma-separated file with quoted amounts can legitimately use a comma for both.

Error currently chains three indexer calls, which would miss a debit and credit clash when KolKwota supplies the amount. I prefer it to walk a list of every field the indexer checks, so that the overall verdict and the field messages agree. Its text stays "Correct values", and null still means valid. The summary above it describes the old, narrower rule and needs to follow, as does the comment on column numbers.

FakturaDBContext exposes these profiles as a DbSet, so I add no public property: a private static list and a private method should leave the stored shape alone. Saved profiles with a clash will start reporting an error, which is the intent, though any profiles delivered with the program still have to be checked against the rule. Tests should pin the 3 and 3 case, amount against balance, amount against each date, two equal dates passing, several fields at -1 passing, and equal, different and empty separators, each through both the indexer and Error.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Linq;
 
 namespace FakturaData
 {
@@ -21,6 +22,7 @@
         public string SeparatorTysiecy { get; set; }
 
         // -1 znaczy ze kolumna nie dotyczy tego banku.
+        // Kolumny kwot i salda nie moga pokrywac sie ze soba ani z datami; obie daty moga wskazywac te sama kolumne.
         public int KolDataKsiegowania { get; set; } = -1;
         public int KolDataOperacji { get; set; } = -1;
         public int KolOpis { get; set; } = -1;
@@ -43,17 +45,45 @@
         public bool Wbudowany { get; set; }
 
         /// <summary>
-        /// A profile is valid only with a name, an amount source and a booking date column.
-        /// Example: KolKwota -1, KolWinien 3 and KolMa 4 pass.
+        /// A profile is valid only with a name, an amount source and a booking date column,
+        /// and when no amount or balance column is shared and the number separators differ.
+        /// Example: KolKwota -1, KolWinien 3 and KolMa 4 pass; KolWinien 3 and KolMa 3 do not.
         /// </summary>
-        public string Error => (this[nameof(Name)] ?? this[nameof(KolKwota)] ?? this[nameof(KolDataKsiegowania)]) == null ? null : "Correct values";
+        public string Error => SprawdzanePola.All(pole => this[pole] == null) ? null : "Correct values";
+
+        // Wszystkie pola, ktore sprawdza indekser ponizej.
+        private static readonly string[] SprawdzanePola =
+        {
+            nameof(Name), nameof(KolKwota), nameof(KolWinien), nameof(KolMa), nameof(KolSaldo),
+            nameof(KolDataKsiegowania), nameof(KolDataOperacji), nameof(SeparatorDziesietny), nameof(SeparatorTysiecy)
+        };
+
         public string this[string columnName] =>
             columnName switch
             {
                 nameof(Name) => string.IsNullOrWhiteSpace(Name) ? "Proszę podać nazwę profilu." : null,
-                nameof(KolKwota) or nameof(KolWinien) or nameof(KolMa) => KolKwota >= 0 || (KolWinien >= 0 && KolMa >= 0) ? null : "Wskaż kolumnę kwoty albo parę kolumn Winien/Ma.",
-                nameof(KolDataKsiegowania) => KolDataKsiegowania >= 0 ? null : "Wskaż kolumnę z datą księgowania.",
+                nameof(KolKwota) or nameof(KolWinien) or nameof(KolMa) => KolKwota >= 0 || (KolWinien >= 0 && KolMa >= 0) ? BladWspolnejKolumny(columnName) : "Wskaż kolumnę kwoty albo parę kolumn Winien/Ma.",
+                nameof(KolDataKsiegowania) => KolDataKsiegowania >= 0 ? BladWspolnejKolumny(columnName) : "Wskaż kolumnę z datą księgowania.",
+                nameof(KolSaldo) or nameof(KolDataOperacji) => BladWspolnejKolumny(columnName),
+                nameof(SeparatorDziesietny) or nameof(SeparatorTysiecy) => !string.IsNullOrEmpty(SeparatorDziesietny) && SeparatorDziesietny == SeparatorTysiecy ? "Separator dziesiętny i separator tysięcy muszą być różne." : null,
                 _ => null
             };
+
+        // Szuka innego pola z ta sama kolumna. Dwie daty z jednej kolumny sa dozwolone.
+        private string BladWspolnejKolumny(string columnName)
+        {
+            var kolumny = new (string Pole, int Nr, string Opis, bool Data)[]
+            {
+                (nameof(KolKwota), KolKwota, "kwota", false),
+                (nameof(KolWinien), KolWinien, "Winien", false),
+                (nameof(KolMa), KolMa, "Ma", false),
+                (nameof(KolSaldo), KolSaldo, "saldo", false),
+                (nameof(KolDataKsiegowania), KolDataKsiegowania, "data księgowania", true),
+                (nameof(KolDataOperacji), KolDataOperacji, "data operacji", true)
+            };
+            var ta = kolumny.First(k => k.Pole == columnName);
+            var inna = kolumny.FirstOrDefault(k => ta.Nr >= 0 && k.Nr == ta.Nr && k.Pole != ta.Pole && !(k.Data && ta.Data));
+            return inna.Pole == null ? null : $"Ta sama kolumna jest już wskazana jako {inna.Opis}.";
+        }
     }
 }
